Programming the secure silicon lock bytes is irreversible, yet a Program job writes them without looking at what the die already holds. If a page that the settings leave unlocked is already locked, the job can only fail, but it permanently locks further pages before saying so.

Such a job should stop before any lock bit is written, as an operation failure naming the die and every conflicting lock bit with its address range. If the lock bytes already match the settings, nothing should be written and the job should still verify. Verify and Read jobs should behave as today.

In the Program case, Run calls ProgramLockBytes and then VerifyLockBytes. Nothing between the case label and the write asks the device what its lock bytes are at that moment. The first time the code learns the real state is the read-back, and by then the write command has gone out with all four values.

For ordinary memory that order is fine, because a failed verify can be followed by an erase and another attempt. These bytes belong to the OTP region, so I take a lock bit to move only from 1 to 0 and never back. A bit that the settings want as 1 but that already reads 0 makes the requested value impossible, whatever is sent.

A concrete case shows the cost. Suppose the setting for address 0x10 is 0xFD, which locks only bit 1, while the die already holds 0xFB, with bit 2 cleared. The present code writes 0xFD, the device can only combine the two, and the byte ends up as 0xF9. VerifyLockBytes then throws with expected FD and actual F9. The failure is correct, but bit 1 has been burnt for good on a part that could never pass.

With the new check the same input is settled before the write. The expression requested & ~current gives 0xFD & 0x04, which is 0x04, so bit 2 is unreachable. LockBytesNeedProgramming throws, ProgramLockBytes is never called, and the die keeps 0xFB. If OtpPageSize were 32, the message would name 0x10 bit 2 with the range 0x40 - 0x5F, which tells the operator which page is at fault and not just which byte.

The test has to be directional. Demanding that the lock bytes read 0xFF before programming would be simpler, but it would reject dies that can still reach their settings. With 0xFB in the device and 0xF9 requested, requested & ~current is 0, the write goes ahead, and clearing bit 1 gives exactly what is wanted. Only a requested 1 over an existing 0 is a conflict, and under the OTP rule those are precisely the jobs that fail at the read-back today. No job that passes now should start failing.

Equality deserves its own answer. When the four bytes already match, sending the write again gains nothing, and I prefer not to issue a program command to a one-time region without need. The method logs that there is nothing to program and returns false. Run still goes on to VerifyLockBytes, so a job that skips the write keeps its read-back and cannot pass on the strength of the first read alone.

I gather all conflicts before throwing, unlike VerifyLockBytes, which stops at the first differing byte. Here nothing has been written yet, and whoever reads the message has to decide whether to change the settings or discard the part. Seeing one bit per run would make that decision slow. The entries follow address order and then bit order, so the text is the same for the same device state.

The error code changes for these jobs. They end today in ErrorCodes.DriverData from the verify step; they will end in ErrorCodes.OperationFailure from the check. That is deliberate: a data mismatch suggests the write went wrong, whereas here the operation was refused. Anything that sorts failures by code will see the difference, which is why the task says so openly.

The check needs the current lock bytes and the requested ones, and both are awkward to obtain at present. The same Read OTP Region command is built in the Read case and again in VerifyLockBytes, and the choice between SecureSiliconRegionDie0 and SecureSiliconRegionDie1 is spelled out for each byte, both in the comparison and in its message, then again in the write. A third copy would be a poor base for a safety check, because a slip in one of them could make the check and the write disagree.

So ReadLockBytes and GetRequestedLockBytes each hold one of those things, and the check, the write, the verify and the Read job draw on them. The command parameters are carried over unchanged, including the 4 or 3 address bytes chosen by Support4ByteAddressing. The four log lines of the Read job are untouched, and it still compares nothing.

With both arrays at hand, VerifyLockBytes becomes a loop over four bytes. It still throws DriverData at the first difference, and the wording is the same, with the address computed as 0x10 plus the index, so it prints 10 to 13. One subtle point is that the expected value in the text is now the byte that was compared, where before it was the raw setting. The two print alike for any plain number that fits in a byte, which these settings probably always are.

The operation is registered once for each die, and each instance compares only the settings picked by its own _dieIndex. A conflict on die 1 is therefore found when die 1 runs, and die 0 may have been locked by then. Checking both dies up front would need coordination between two separate operations, which is a larger matter, and I leave it alone. The added read is probably aimed at the right die because it goes through the same call as the read-back, but it is worth confirming on a two-die part.

The handling after the write keeps its shape: a programming error bit is still reset and not thrown, and the verify that follows still reports the outcome. The check does not replace that step. It rules out only what can be known beforehand, while a write that fails for another reason still shows up in the read-back.

Tests with a fake api should pin down four things. With 0xFB held and 0xFD requested at 0x10, no write is recorded and the exception carries OperationFailure and bit 2. With conflicts in two different bytes, both appear in one message. With matching bytes, no write is recorded but two reads are. With 0xFF held and 0xFD requested, one write to 0x10 carries the four requested bytes in order, and a fake that ignores the write still produces the DriverData failure with the text used today.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using ViperExceptions;
 using AlgoFoundation;
@@ -771,6 +772,9 @@
 	public class AlgoS70FL01GSSsrLockBits : IRun
 	{
 		protected static readonly DAIOLogger Logger = DAIOLogManager.GetCurrentClassLogger();
+		// The lock bytes sit at 0x10-0x13, one bit for each OTP page.
+		private const uint LockByteAddress = 0x10;
+		private const uint LockByteCount = 4;
 		private AlgoS70FL01GSData _dataHelper;
 		private IAlgoFpgaV04 _api;
 		DieIndex _dieIndex;
@@ -822,9 +826,12 @@
 			switch (_parms.JobOperation)
 			{
 				case JobOperation.Program:
-					// After programming, the lock bytes are read back at once, so a failed program
+					// Lock bits cannot be set back to 1, so a die that can never match the settings
+					// is rejected before anything is written.
+					if (LockBytesNeedProgramming())
+						ProgramLockBytes();
+					// The lock bytes are read back at once in either case, so a failed program
 					// shows up in the same run.
-					ProgramLockBytes();
 					VerifyLockBytes();
 					break;
 				case JobOperation.Verify:
@@ -832,18 +839,9 @@
 					break;
 				case JobOperation.Read:    //Security silicon region setting read back
 					{
-						var cmd = new SQspiCommandParameters("Read OTP Region",
-							(byte)Command.ReadOTPRegion,
-							1,
-							1,
-							1,
-							(uint)(_parms.Support4ByteAddressing ? 4 : 3),
-							0,
-							8);
-						byte[] readBytes;
 						// The four lock bytes at 0x10-0x13 are read in one go for logging only;
 						// nothing is compared here.
-						_api.ReadDataFifo(cmd, 0x10, 1, 4, out readBytes);
+						byte[] readBytes = ReadLockBytes();
 						Logger.Info("Die {0}: Lock byte value at address 0x10 - 0x:{1:X}", (uint)_dieIndex, readBytes[0]);
 						Logger.Info("Die {0}: Lock byte value at address 0x11 - 0x:{1:X}", (uint)_dieIndex, readBytes[1]);
 						Logger.Info("Die {0}: Lock byte value at address 0x12 - 0x:{1:X}", (uint)_dieIndex, readBytes[2]);
@@ -860,44 +858,16 @@
 		private void VerifyLockBytes()
 		{
 
-			var command = new SQspiCommandParameters("Read OTP Region",
-				(byte)Command.ReadOTPRegion,
-				1,
-				1,
-				1,
-				(uint)(_parms.Support4ByteAddressing ? 4 : 3),
-				0,
-				8);
-
-			byte[] readBytes;
-			_api.ReadDataFifo(command, 0x10, 1, 4, out readBytes);
-
-			// Die 0 uses the SecureSiliconRegionDie0 settings and any other die uses Die1; the
-			// same choice is made in every check below.
-			if (readBytes[0] != (byte)((uint)_dieIndex == 0 ? _parms.Ref.SecureSiliconRegionDie0 : _parms.Ref.SecureSiliconRegionDie1).OtpLockBits0X10.Value)
-				throw new ViperException(ErrorCodes.DriverData,
-					String.Format("Die {0}: Lock Byte at Address 0x10, Bit:[7-0] - Expected:0x{1:X} - Actual:0x{2:X} ",
-					(uint)_dieIndex,
-					((uint)_dieIndex == 0 ? _parms.Ref.SecureSiliconRegionDie0 : _parms.Ref.SecureSiliconRegionDie1).OtpLockBits0X10.Value,
-					readBytes[0]));
-			if (readBytes[1] != (byte)((uint)_dieIndex == 0 ? _parms.Ref.SecureSiliconRegionDie0 : _parms.Ref.SecureSiliconRegionDie1).OtpLockBits0X11.Value)
-				throw new ViperException(ErrorCodes.DriverData,
-					String.Format("Die {0}: Lock Byte at Address 0x11, Bit:[7-0] - Expected:0x{1:X} - Actual:0x{2:X} ",
-					(uint)_dieIndex,
-					((uint)_dieIndex == 0 ? _parms.Ref.SecureSiliconRegionDie0 : _parms.Ref.SecureSiliconRegionDie1).OtpLockBits0X11.Value,
-					readBytes[1]));
-			if (readBytes[2] != (byte)((uint)_dieIndex == 0 ? _parms.Ref.SecureSiliconRegionDie0 : _parms.Ref.SecureSiliconRegionDie1).OtpLockBits0X12.Value)
-				throw new ViperException(ErrorCodes.DriverData,
-					String.Format("Die {0}: Lock Byte at Address 0x12, Bit:[7-0] - Expected:0x{1:X} - Actual:0x{2:X} ",
-					(uint)_dieIndex,
-					((uint)_dieIndex == 0 ? _parms.Ref.SecureSiliconRegionDie0 : _parms.Ref.SecureSiliconRegionDie1).OtpLockBits0X12.Value,
-					readBytes[2]));
-			if (readBytes[3] != (byte)((uint)_dieIndex == 0 ? _parms.Ref.SecureSiliconRegionDie0 : _parms.Ref.SecureSiliconRegionDie1).OtpLockBits0X13.Value)
-				throw new ViperException(ErrorCodes.DriverData,
-					String.Format("Die {0}: Lock Byte at Address 0x13, Bit:[7-0] - Expected:0x{1:X} - Actual:0x{2:X} ",
-					(uint)_dieIndex,
-					((uint)_dieIndex == 0 ? _parms.Ref.SecureSiliconRegionDie0 : _parms.Ref.SecureSiliconRegionDie1).OtpLockBits0X13.Value,
-					readBytes[3]));
+			byte[] expected = GetRequestedLockBytes();
+			byte[] actual = ReadLockBytes();
+
+			for (uint i = 0; i < LockByteCount; i++)
+			{
+				if (actual[i] != expected[i])
+					throw new ViperException(ErrorCodes.DriverData,
+						String.Format("Die {0}: Lock Byte at Address 0x{1:X}, Bit:[7-0] - Expected:0x{2:X} - Actual:0x{3:X} ",
+						(uint)_dieIndex, LockByteAddress + i, expected[i], actual[i]));
+			}
 		}
 
 		private void ProgramLockBytes()
@@ -914,12 +884,7 @@
 
 			// All four lock bytes are written from 0x10 in one command, in order 0x10, 0x11, 0x12,
 			// 0x13.
-			_api.WriteCmdFifoData(cmd, 0x10, new byte[] {
-				(byte)((uint)_dieIndex == 0 ? _parms.Ref.SecureSiliconRegionDie0 : _parms.Ref.SecureSiliconRegionDie1).OtpLockBits0X10.Value,
-				(byte)((uint)_dieIndex == 0 ? _parms.Ref.SecureSiliconRegionDie0 : _parms.Ref.SecureSiliconRegionDie1).OtpLockBits0X11.Value,
-				(byte)((uint)_dieIndex == 0 ? _parms.Ref.SecureSiliconRegionDie0 : _parms.Ref.SecureSiliconRegionDie1).OtpLockBits0X12.Value,
-				(byte)((uint)_dieIndex == 0 ? _parms.Ref.SecureSiliconRegionDie0 : _parms.Ref.SecureSiliconRegionDie1).OtpLockBits0X13.Value,
-				}, true, true);
+			_api.WriteCmdFifoData(cmd, LockByteAddress, GetRequestedLockBytes(), true, true);
 
 			// A set programming error bit is cleared here and not thrown, so any failure is caught
 			// by the verify that follows.
@@ -927,6 +892,76 @@
 				_dataHelper.ResetStatusRegister();
 		}
 
+		/// <summary>
+		/// Compares the lock bytes in the device with the settings for this die. Returns false if
+		/// they already match, and throws if a page that must stay unlocked is already locked.
+		/// </summary>
+		private bool LockBytesNeedProgramming()
+		{
+			byte[] requested = GetRequestedLockBytes();
+			byte[] current = ReadLockBytes();
+			if (Enumerable.SequenceEqual(current, requested))
+			{
+				Logger.Info("Die {0}: Lock bytes already match the settings, nothing to program", (uint)_dieIndex);
+				return false;
+			}
+
+			var conflicts = new List<string>();
+			for (uint i = 0; i < LockByteCount; i++)
+			{
+				// A bit requested as 1 that already reads 0 can never be reached.
+				int unreachable = requested[i] & ~current[i];
+				for (int bit = 0; bit < 8; bit++)
+				{
+					if ((unreachable & (1 << bit)) == 0) continue;
+
+					long start = (i * 8 + bit) * _parms.OtpPageSize;
+					conflicts.Add(String.Format("0x{0:X} bit {1} (Otp region 0x{2:X} - 0x{3:X})",
+						LockByteAddress + i, bit, start, start + _parms.OtpPageSize - 1));
+				}
+			}
+
+			if (conflicts.Count > 0)
+				throw new ViperException(ErrorCodes.OperationFailure,
+					String.Format("Die {0}: Lock bits not programmed, already locked but set to stay unlocked: {1}",
+					(uint)_dieIndex, String.Join(", ", conflicts.ToArray())));
+			return true;
+		}
+
+		/// <summary>
+		/// Lock byte values from the settings, in address order. Die 0 uses the
+		/// SecureSiliconRegionDie0 settings and any other die uses Die1.
+		/// </summary>
+		private byte[] GetRequestedLockBytes()
+		{
+			var settings = (uint)_dieIndex == 0 ? _parms.Ref.SecureSiliconRegionDie0 : _parms.Ref.SecureSiliconRegionDie1;
+			return new byte[] {
+				(byte)settings.OtpLockBits0X10.Value,
+				(byte)settings.OtpLockBits0X11.Value,
+				(byte)settings.OtpLockBits0X12.Value,
+				(byte)settings.OtpLockBits0X13.Value,
+				};
+		}
+
+		/// <summary>
+		/// Reads the four lock bytes from the device, in address order.
+		/// </summary>
+		private byte[] ReadLockBytes()
+		{
+			var command = new SQspiCommandParameters("Read OTP Region",
+				(byte)Command.ReadOTPRegion,
+				1,
+				1,
+				1,
+				(uint)(_parms.Support4ByteAddressing ? 4 : 3),
+				0,
+				8);
+
+			byte[] readBytes;
+			_api.ReadDataFifo(command, LockByteAddress, 1, LockByteCount, out readBytes);
+			return readBytes;
+		}
+
 
 		/// <summary>
 		/// Validate
